A method being edited tells its listeners about very few changes. Picking another research or external lab, typing a new code or stage instruction, changing the memory notes or replacing the additional settings all happen silently, and so do edits to the requirements and the test limit values. A screen bound to the method can therefore keep showing an outdated validation error, or miss a new one, such as when a limit value becomes invalid. All of these should announce a change, including edits made inside a limit value. Rewriting the same value should stay quiet. Validation rules and texts stay the same.

Method is an editable entity that also answers validation questions, and those two roles only work together if a listener knows when to ask again. Today Research, ExternalLab, Code, the two stage manuals, MemoryAdditionalInfo and AdditionalData are plain auto-properties. They store whatever they are given and tell nobody. The constructor gives BiomaterialTypes a handler that raises the property on every collection change, and its own comment admits that Requirements and TestLimitValues get none.

The gap matters most where a rule exists. GetPropertyError returns ValidationErrors.NeedToSelectResearchForMethod when asked about Research while it is null, and ValidationErrors.TestLimitValuesHasErrors when any limit value reports IsValid as false. Both answers are correct at the moment of asking. The trouble is that nothing prompts the asking, so the cause lies in notification and not in the rules, which I leave as they are.

Take a new method with Research equal to null. A listener asks and gets the "need to select research" text. The user then picks a research. Under the present auto-property the value is stored and no event follows, so the listener may go on displaying a message that no longer applies. With the new setter the reference differs from null, the field is updated, and Research is raised once; asking again finds the research set and that rule no longer fires.

The limit values are harder, because the collection has two ways to change its validity. An item can be added or removed, or an item already inside can have its bounds edited. Suppose the collection holds one valid value and the user edits it so that its IsValid turns false. No collection event occurs at all, so a handler like the one on BiomaterialTypes would not be enough. I need to listen to the items as well, and raise TestLimitValues when any of them reports a change.

I don't want to assume that IResultTypeIntervalValue itself promises change events. Selecting the items that implement INotifyPropertyChanged with OfType keeps the code valid either way: items that notify are observed, and items that don't are simply covered by the collection event alone. The interval entities probably do notify, since they are edited on screen, but that is worth checking, because it decides how much of the in-place case is really reached.

For the subscriptions I keep a private list of what is currently observed and rebuild it on each collection change. The obvious alternative is to use OldItems and NewItems from the event arguments, but a Clear on an ObservableCollection arrives as a reset with no old items, so cleared values would stay subscribed and keep raising TestLimitValues on a method they no longer belong to. Rebuilding from the list handles add, remove, replace, move and reset in one path. It costs a pass over the collection per change, which makes filling a long list quadratic; limit values per method are probably few, so I accept that for the simplicity.

If the same item stands in the collection twice, it is subscribed twice and one edit raises TestLimitValues twice. That is redundant but harmless, and the removal pass detaches the handler as many times as it was attached, so nothing is left behind. Filtering duplicates would rely on how the items define equality, which I would rather not depend on.

I react to any property of an item and don't filter on the name IsValid. Validity is probably computed from the bounds, and an entity like that may announce the bound that changed without announcing IsValid. Filtering would then miss exactly the edit that matters. The price is an occasional extra notification when an irrelevant field of a limit value changes, which only makes a listener ask a cheap question again.

For the setters I follow the pattern that already exists for MethodCompatibility, where a backing field lets the setter compare the new value with the old one before it notifies. For strings the comparison is by value. Setting Code to "A1" when it already is "A1" raises nothing, while moving from "A1" to "B2" raises Code once. Today neither assignment raises anything.

For Research, ExternalLab and AdditionalData I compare by reference. If one of those entity types defines equality by identifier, a plain inequality test could treat a freshly loaded object with the same identifier as unchanged and drop it, leaving the method with the old instance. The auto-properties always store what they are given, and that must remain true. With a reference check, the only assignment that is skipped is one that would put back the very same object, so the stored result is identical to today's in every case.

AdditionalData has a second face: AdditionalXml round-trips it through XmlShugar. When the object is replaced, the text form changes with it, so the setter raises both names, AdditionalData first and AdditionalXml second. Assigning the same instance raises neither. Changing a field inside the existing MethodAdditionalData object remains silent, since that object's internals are not something this setter can observe, and I don't want to claim otherwise.

Requirements only needs the simple collection handler, the same shape as BiomaterialTypes. I have no rule in view that depends on the contents of a single requirement, so tracking its items would add work without a reason. The constructor comment that says the two collections raise nothing becomes false and has to be rewritten, and the header comment should describe the wider notification behaviour.

Compatibility is mostly a matter of names and accessors staying put. The properties remain public with the same types and both accessors, so code such as GetResultInputByMethodsRet, which carries an array of Method, still compiles. What a caller can notice is extra events while a method is being filled. Loading code probably attaches no listeners before it finishes, but a place that treats any event as a user's edit would need checking. I also keep value-typed settings such as the validation mode out of this, because I would first want to confirm that the expression-based notification copes with boxed values.

A test should subscribe to a method and record the names raised. It should pin one event for a real change and none for a repeated value on Code and Research, and both names when AdditionalData is replaced. With a notifying fake limit value it should check that adding it raises TestLimitValues, that changing it raises again, and that after Clear its changes raise nothing. That last case is the one an implementation built on OldItems would fail, so it deserves its own assertion. A final case should assign a second research object that compares equal to the first and confirm that the new instance is the one kept.

@@ -5,9 +5,12 @@
  * and their setters are private, so they are never null. Edits to biomaterial types are raised as
  * a change of that property, and edits to input modules renumber each module's Order.
  * AdditionalXml round-trips AdditionalData through XmlShugar, and GetPropertyError runs the
- * method-specific validation only after the base checks pass.
+ * method-specific validation only after the base checks pass. The research, the external lab, the
+ * texts, the additional data, the requirements and the limit values also raise a change of their
+ * property. For limit values this includes edits made inside an item that reports its own changes.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
 
@@ -38,19 +41,48 @@
         /// <summary>
         /// Исследвоание
         /// </summary>
-        public ResearchLite Research { get; set; }
+        public ResearchLite Research
+        {
+            get { return _research; }
+            set
+            {
+                if(!ReferenceEquals(_research, value))
+                {
+                    _research = value;
+                    OnPropertyChanged(o => Research);
+                }
+            }
+        }
         /// <summary>
         /// Сторонняя лаборатория
         /// </summary>
-        public CorporationList ExternalLab { get; set; }
+        public CorporationList ExternalLab
+        {
+            get { return _externalLab; }
+            set
+            {
+                if(!ReferenceEquals(_externalLab, value))
+                {
+                    _externalLab = value;
+                    OnPropertyChanged(o => ExternalLab);
+                }
+            }
+        }
 
         /// <summary>
         /// Инструкция для преаналитика
         /// </summary>
         public string PreAnalyticStageManual
         {
-            get;
-            set;
+            get { return _preAnalyticStageManual; }
+            set
+            {
+                if(_preAnalyticStageManual != value)
+                {
+                    _preAnalyticStageManual = value;
+                    OnPropertyChanged(o => PreAnalyticStageManual);
+                }
+            }
         }
 
         /// <summary>
@@ -58,8 +90,15 @@
         /// </summary>
         public string AnalyticStageManual
         {
-            get;
-            set;
+            get { return _analyticStageManual; }
+            set
+            {
+                if(_analyticStageManual != value)
+                {
+                    _analyticStageManual = value;
+                    OnPropertyChanged(o => AnalyticStageManual);
+                }
+            }
         }
 
         /// <summary>
@@ -67,14 +106,32 @@
         /// </summary>
         public string MemoryAdditionalInfo
         {
-            get;
-            set;
+            get { return _memoryAdditionalInfo; }
+            set
+            {
+                if(_memoryAdditionalInfo != value)
+                {
+                    _memoryAdditionalInfo = value;
+                    OnPropertyChanged(o => MemoryAdditionalInfo);
+                }
+            }
         }
 
         /// <summary>
         /// Код метода
         /// </summary>
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set
+            {
+                if(_code != value)
+                {
+                    _code = value;
+                    OnPropertyChanged(o => Code);
+                }
+            }
+        }
 
         /// <summary>
         /// Режим автоматической валидации образца
@@ -86,6 +143,21 @@
         /// old one before it notifies.
         /// </summary>
         private MethodCompatibilityList _methodCompatibility;
+
+        // Backing fields for the other properties that report their changes. Strings are compared
+        // by value and objects by reference, so a newly loaded object always replaces the old one.
+        private ResearchLite _research;
+        private CorporationList _externalLab;
+        private string _preAnalyticStageManual;
+        private string _analyticStageManual;
+        private string _memoryAdditionalInfo;
+        private string _code;
+        private MethodAdditionalData _additionalData;
+
+        // Limit values whose PropertyChanged is currently handled. Kept apart from the collection,
+        // because a reset does not say which items were removed.
+        private readonly List<INotifyPropertyChanged> _observedLimitValues = new List<INotifyPropertyChanged>();
+
         /// <summary>
         /// Анализатор(набор настроек подключения к анализаторам)
         /// </summary>
@@ -154,7 +226,20 @@
         /// <summary>
         /// Дополнительные настройки
         /// </summary>
-        public MethodAdditionalData AdditionalData { get; set; }
+        public MethodAdditionalData AdditionalData
+        {
+            get { return _additionalData; }
+            set
+            {
+                if(!ReferenceEquals(_additionalData, value))
+                {
+                    _additionalData = value;
+                    OnPropertyChanged(o => AdditionalData);
+                    // The XML is built from this object, so it changes together with it.
+                    OnPropertyChanged(o => AdditionalXml);
+                }
+            }
+        }
 
         /// <summary>
         /// Дополнительные настройки(xml)
@@ -186,13 +271,15 @@
             // itself, so its at-least-one rule in GetPropertyError can be re-evaluated by
             // listeners.
             BiomaterialTypes.CollectionChanged += (a, b) => OnPropertyChanged(o => BiomaterialTypes);
-            // Requirements and TestLimitValues get no collection handler, so edits to them raise
-            // no property notification from this class.
             Requirements = new ObservableCollection<Requirement>();
+            // Only the set of requirements is watched, not the contents of each requirement.
+            Requirements.CollectionChanged += (a, b) => OnPropertyChanged(o => Requirements);
             InputModules = new ObservableCollection<MethodInputModule>();
             // Keeps module Order equal to position after every collection change.
             InputModules.CollectionChanged += OnInputModulesCollectionChanged;
             TestLimitValues = new ObservableCollection<IResultTypeIntervalValue>();
+            // The rule for limit values depends on each item, so the items are watched as well.
+            TestLimitValues.CollectionChanged += OnTestLimitValuesCollectionChanged;
         }
 
         /// <summary>
@@ -206,6 +293,37 @@
             {
                 InputModules[i].Order = i;
             }
+        }
+
+        /// <summary>
+        /// Moves the item subscriptions to the current contents of TestLimitValues and raises a
+        /// change of that property. All subscriptions are rebuilt, so a reset is handled in the
+        /// same way as a single add or remove.
+        /// </summary>
+        private void OnTestLimitValuesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var observed in _observedLimitValues)
+            {
+                observed.PropertyChanged -= OnTestLimitValuePropertyChanged;
+            }
+            _observedLimitValues.Clear();
+
+            // Items that cannot report their changes are skipped here.
+            foreach (var limitValue in TestLimitValues.OfType<INotifyPropertyChanged>())
+            {
+                limitValue.PropertyChanged += OnTestLimitValuePropertyChanged;
+                _observedLimitValues.Add(limitValue);
+            }
+
+            OnPropertyChanged(o => TestLimitValues);
+        }
+
+        /// <summary>
+        /// Any property of a limit value may affect its validity, so the name is not checked.
+        /// </summary>
+        private void OnTestLimitValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(o => TestLimitValues);
         }
 
         protected override string GetPropertyError(string propertyName)
@@ -218,7 +336,8 @@
                 return propertyError;
             }
             // Each rule fires only when propertyName names that property; any other name falls
-            // through to the empty string.
+            // through to the empty string. Every property named below raises its own change, so
+            // listeners know when to ask again.
             if (propertyName == ExpressionHelper.GetPropetyName<object>(o => Research) && Research == null)
             {
                 return ValidationErrors.NeedToSelectResearchForMethod;
@@ -231,7 +350,7 @@
             if(propertyName == ExpressionHelper.GetPropetyName<object>(o => TestLimitValues))
             {
                 // One invalid interval value flags the whole collection, while an empty collection
-                // counts as valid.
+                // counts as valid. Edits inside an observed item raise TestLimitValues too.
                 if(TestLimitValues.Any(o => !o.IsValid))
                 {
                     return ValidationErrors.TestLimitValuesHasErrors;
